A panel trigger whose TriggerType has no flags set currently satisfies WaitForPanelAction whatever State is configured, so a wait can complete although none of the selected states occurred. Such a trigger should never match. Triggers that do carry flags should match exactly as today.

The predicate accepts a trigger when `State & TriggerType` equals `TriggerType`, which is a subset test: every bit of the trigger must be among the configured bits. The empty set is a subset of everything, so a `TriggerType` of zero passes for any `State`. The common checks still have to succeed first, but after that the state condition filters nothing for such a trigger. I can't tell from this code how often a panel trigger arrives without flags, but the predicate shouldn't depend on that never happening.

Take a `State` with the value 1. With a trigger value of 0, the present expression computes `1 & 0`, gets 0, compares it with 0 and returns true. With the extra non-zero condition the same input returns false. For a `State` of 3 and a trigger of 5, the intersection is 1, which differs from 5, so the result is false both before and after. A `State` of 3 with a trigger of 1 still returns true.

Testing for any overlap, `(State & TriggerType) != 0`, would also reject the empty trigger. However, it would start accepting the 3 and 5 case, and the comments state that `A|B` rejects `A|C`. That is a deliberate rule, so I keep the subset test and only exclude the empty value. I also keep the check after `ExecuteCommonChecks` and after `State` is read, so the variables are still resolved in the same order and under the same conditions. The trigger type is now needed three times, so I bind the target in the existing type test and hold its type in a local instead of repeating the cast.

One consequence is that a `State` of zero, which today matches only flagless triggers, now matches nothing. That is the sensible meaning of selecting no states. The summary on `State` needs to mention the new condition. A test should pin down a flagless trigger against both a non-zero and a zero `State`, plus the subset and partial-overlap cases.

@@ -28,8 +28,8 @@
     public class WaitForPanelAction : WaitForTriggerActionBase, IAction
     {
         /// <summary>
-        /// Uses the default validation message; a trigger matches only if all bits of its
-        /// TriggerType are set in State.
+        /// Uses the default validation message; a trigger matches only if its TriggerType has at
+        /// least one bit set and all of its bits are set in State.
         /// </summary>
         [Required]
         [SupportsBinding]
@@ -61,9 +61,8 @@
         {
             return async (session, panelEvent, target) =>
             {
-                // Non-panel targets are rejected first, so the PanelTrigger casts below always
-                // succeed.
-                if (target is not PanelTrigger) return false;
+                // Non-panel targets are rejected first.
+                if (target is not PanelTrigger panelTrigger) return false;
 
                 int partId = context.PartitionId;
                 int siteId = await SiteId.GetValue(context);
@@ -72,8 +71,15 @@
                 // State is read only after the common checks pass; for example, State = A|B
                 // rejects a trigger of A|C.
                 if (ExecuteCommonChecks(session, panelEvent, target, partId, siteId, deviceId, await AllowedDrift.GetValue(context)))
-                    if ((await State.GetValue(context) & ((PanelTrigger)target).TriggerType) == ((PanelTrigger)target).TriggerType)
+                {
+                    var state = await State.GetValue(context);
+                    var triggerType = panelTrigger.TriggerType;
+
+                    // A trigger without flags would pass the subset test for every State, so it
+                    // is excluded explicitly.
+                    if (triggerType != 0 && (state & triggerType) == triggerType)
                         return true;
+                }
 
 
                 return false;
